The eFuse table can read and write fields of one, two or six bytes, and any other size throws. Four-byte fields, such as 32-bit values stored low byte first, cannot be bound to a control. They should read and write as one hex string, highest address first, as two-byte fields already do.

GetEfuseTableRange and SetEfuseTableRange switch on size and handle only 1, 2 and 6. Any other size ends in a thrown IOException. The program probably binds these to item.Offset and item.Size for each control in its field table. That means a field described as four bytes cannot be shown or edited today. The gap is in the switch itself. A 32-bit field at some offset has no way to become text.

The two-byte case already sets the convention for numeric fields. The higher address comes first, so 34 at addr and 12 at addr + 1 read as "1234", and the setter undoes this by writing the last pair to addr. A four-byte field should follow the same rule, so that its text reads as a normal hex number. I considered reusing the six-byte path, which keeps address order. That suits MAC-style byte strings, not numbers, so I keep it unchanged and add a separate case 4. Both methods change together so that a read followed by a write returns the same bytes. The XML doc lines and the inline comments that list the allowed sizes also change, since they would otherwise be wrong.

Here is an example with bytes 78, 56, 34, 12 at addr through addr + 3. Today GetEfuseTableRange(addr, 4) throws IOException. With the new case it returns "12345678". SetEfuseTableRange(addr, "12345678", 4) also throws today. With the change it writes data.Substring(6, 2) = "78" to addr, and so on up to "12" at addr + 3, using the index (size - 1 - i) * 2. Every byte still goes through SetEfuseTableByte. Read-only cells keep their value, changes are still recorded in ValuesUpdated, and FF writes are still not recorded.

Sizes 1, 2 and 6 behave exactly as before, and sizes other than 1, 2, 4 and 6 still throw IOException. If the setter gets fewer than eight hex characters, Substring throws, as the size 2 and 6 cases already do for short input. A test should check that the getter and setter round-trip correctly with two-byte ordering on and off. It should also check that the byte at addr comes last in the string, and that size 3 still throws.

@@ -192,17 +192,19 @@
         /// </summary>
         /// <param name="addr">The address on eFuse</param>
         /// <param name="size">One, two or six bytes</param>
-        /// <returns>1, 2 or 6 bytes data</returns>
+        /// <returns>1, 2, 4 or 6 bytes data</returns>
         public string GetEfuseTableRange(int addr, int size)
         {
-            // Size 2 returns the higher address first, so 34 at addr and 12 at addr + 1 give
-            // "1234". Size 6 keeps address order. Any other size throws IOException.
+            // Sizes 2 and 4 return the highest address first, so 34 at addr and 12 at addr + 1
+            // give "1234". Size 6 keeps address order. Any other size throws IOException.
             switch (size)
             {
                 case 1:
                     return GetEfuseTableByte(addr);
                 case 2:
                     return GetEfuseTableByte(addr + 1) + GetEfuseTableByte(addr);
+                case 4:
+                    return GetEfuseTableByte(addr + 3) + GetEfuseTableByte(addr + 2) + GetEfuseTableByte(addr + 1) + GetEfuseTableByte(addr);
                 case 6:
                     return GetEfuseTableByte(addr) + GetEfuseTableByte(addr + 1) + GetEfuseTableByte(addr + 2) + GetEfuseTableByte(addr + 3) + GetEfuseTableByte(addr + 4) + GetEfuseTableByte(addr + 5);
             }
@@ -390,11 +392,12 @@
         /// </summary>
         /// <param name="addr">The physical address on eFuse</param>
         /// <param name="data">The data to fill in eFuse table</param>
-        /// <param name="size">One, two or six bytes</param>
+        /// <param name="size">One, two, four or six bytes</param>
         public void SetEfuseTableRange(int addr, string data, int size)
         {
             // Reverses GetEfuseTableRange. Size 2 takes "1234" and writes 34 to addr and 12 to
-            // addr + 1. Size 6 writes six pairs in address order, and other sizes throw
+            // addr + 1. Size 4 likewise writes the last pair of data to addr and the first to
+            // addr + 3. Size 6 writes six pairs in address order, and other sizes throw
             // IOException.
             switch (size)
             {
@@ -404,6 +407,12 @@
                 case 2:
                     SetEfuseTableByte(addr, data.Substring(2, 2));
                     SetEfuseTableByte(addr + 1, data.Substring(0, 2));
+                    break;
+                case 4:
+                    for (int i = 0; i < size; i++)
+                    {
+                        SetEfuseTableByte(addr + i, data.Substring((size - 1 - i) * 2, 2));
+                    }
                     break;
                 case 6:
                     for (int i = 0; i < size; i++)
